The drag event argument class makes its reader do extra work. The class comment gathers facts about individual members, so the warning that renaming a State member breaks the script side sits far from State itself. The three selector values are annotated with a default they already have, and the equality method explains its delegation twice. We want each fact given once, where it applies, with no redundant declarations. This matters because the type is a contract with the script side. The JSON names and values, equality results and public members must stay as they are.

This class is almost all declarations, so its cost lies in reading rather than in running. The class summary currently does two jobs. It says the data flows both ways, and then it describes particular members: AllowDrop and Cancel go back to the script side, the three selectors carry DefaultValue(null), and State is written as its enum name. Someone changing State sees only a short sentence about the node's state above the property and has no reason to scroll up to the rename warning.

The selector annotations are the clearest redundancy. NewValue, OldValue and Source are all of type DiagramSelectedItems, and each has DefaultValue(null). That type is probably a class, since null is offered as its default, and a class-typed property is null until somebody assigns it. Newtonsoft.Json reaches the same conclusion by itself: when a property has no explicit default, it uses the default of the property's type, which is null for a reference type. The attribute therefore tells the serializer nothing new, and it makes a reader wonder what special case it covers.

Take a drag event where OldValue is null. With default serializer settings, the present declaration writes "oldValue":null. If the settings use DefaultValueHandling.Ignore, the property is left out, because its value equals the declared default of null. Without the attribute, the first case still writes "oldValue":null, and the second still omits it, because the resolved default is still null. A populated OldValue is written under "oldValue" in all these cases. The JsonProperty names stay on the three properties, so nothing on the script side needs to follow.

One thing remains to be checked. DefaultValue is an ordinary component model attribute, and other code could read it by reflection instead of through the serializer. EjsBase is the natural place to look, since equality goes there. I expect no such reader for these three properties, but a quick search for DefaultValueAttribute should settle it before this goes in. The System.ComponentModel import has to stay in any case, because the equality method still uses EditorBrowsable.

For the comments, I move each fact to its member instead of rewording the class summary. AllowDrop and Cancel each say that their value goes back to the script side, and State carries the warning about its enum names. What remains at class level is what really concerns the whole type: the data travels both ways, the JsonProperty names are the contract, and null needs no separate declaration for the reference-typed values. That last remark is there so that nobody restores the attributes for the sake of completeness.

The State warning deserves its own place because the failure is quiet. StringEnumConverter writes the member's name, so if a member called Start were renamed to Begin, the text under "state" would change from "Start" to "Begin" while the C# code still compiled. That is true before and after this work, and the converter stays. The difference is that the remark now stands directly above the property it protects, where it also shows up in the documentation for State.

I considered going further and deriving the JSON names from the property names with a camel case naming strategy, since a name like "newValue" merely restates NewValue. I decide against it. The explicit strings mean that a C# property can be renamed without touching the wire format, and that protection is worth the repetition here. A naming strategy would give property names the same quiet rename hazard that the State members already have.

The equality method has one statement, yet it carries a comment repeating what its summary already says about EjsBase.Equals. An expression body with no inner comment says it once. I keep the explicit type argument so that the call is bound exactly as it is today. Passing null hands null to EjsBase.Equals before and after, and passing the same instance hands over that instance twice, so every result is still decided there. The parameter name stays too, for anyone using named arguments. On JsRuntime I use the short JsonIgnore spelling, which is the same attribute and matches how the other attributes are written.

DiagramModel exposes a PositionChange property of this type, so the type name and its public members must not move, and they do not. A useful test would serialize an instance with all three selectors null, once with default settings and once ignoring default values, and check that the selector names appear with null in the first and are absent in the second. It could also pin State to its enum name as text. The comment changes need no test, only a careful read.

@@ -8,49 +8,57 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
-    /// Drag event data that flows both ways. AllowDrop and Cancel go back to the script side under
-    /// their JSON names. The three selector values carry DefaultValue(null), which marks null as
-    /// their default. State is written as its enum name by StringEnumConverter, so renaming a State
-    /// member changes the JSON text and breaks matching with the script side.
+    /// Drag event data that flows both ways between .NET and the script side.
     /// </summary>
+    /// <remarks>
+    /// The JsonProperty names are the contract with the script side. Null is already the default
+    /// of the reference-typed values, so they need no DefaultValue attribute.
+    /// </remarks>
     public class IBlazorDraggingEventArgs : IEquatable<IBlazorDraggingEventArgs>
     {
         /// <summary>
         /// Specifies whether the object can be dropped to target or not.
         /// </summary>
+        /// <remarks>
+        /// This value goes back to the script side.
+        /// </remarks>
         [JsonProperty("allowDrop")]
         public bool AllowDrop { get; set; }
 
         /// <summary>
         /// If set to true, cancels the drag action.
         /// </summary>
+        /// <remarks>
+        /// This value goes back to the script side.
+        /// </remarks>
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
 
         /// <summary>
         /// Represents the selector object after dragging.
         /// </summary>
-        [DefaultValue(null)]
         [JsonProperty("newValue")]
         public DiagramSelectedItems NewValue { get; set; }
 
         /// <summary>
         /// Represents the selector object before dragging.
         /// </summary>
-        [DefaultValue(null)]
         [JsonProperty("oldValue")]
         public DiagramSelectedItems OldValue { get; set; }
 
         /// <summary>
         /// Represents the selector being dragged.
         /// </summary>
-        [DefaultValue(null)]
         [JsonProperty("source")]
         public DiagramSelectedItems Source { get; set; }
 
         /// <summary>
         /// Represents the current state of the node during the drag interaction.
         /// </summary>
+        /// <remarks>
+        /// Written as its enum name by StringEnumConverter, so renaming a State member changes the
+        /// JSON text and breaks matching with the script side.
+        /// </remarks>
         [JsonProperty("state")]
         [JsonConverter(typeof(StringEnumConverter))]
         public State State { get; set; }
@@ -70,17 +78,14 @@
         /// <summary>
         /// Get the JsRuntime from the blazor mapper page file.
         /// </summary>
-        [JsonIgnoreAttribute]
+        [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
         /// Hidden from IntelliSense. Equality is delegated to EjsBase.Equals.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Equals(IBlazorDraggingEventArgs iBlazorDraggingEventArgs)
-        {
-            // The result depends entirely on EjsBase.Equals.
-            return EjsBase.Equals<IBlazorDraggingEventArgs>(this, iBlazorDraggingEventArgs); 
-        }
+        public bool Equals(IBlazorDraggingEventArgs iBlazorDraggingEventArgs) =>
+            EjsBase.Equals<IBlazorDraggingEventArgs>(this, iBlazorDraggingEventArgs);
     }
 }
